The title screen offers only a Start button, so a player who launches the game and wants to leave has no way out of it short of killing the window. There should also be a way to quit, both as a button beside Start and with the Escape key. It should fade the screen and the ambient sound out before closing, the same way Start fades before loading the level list. Designers should be able to turn quitting off for builds where it makes no sense. Once the player picks Start or Quit, a second press should not restart the fade or switch to the other action.

Today the title screen's OnGUI lays out the title image and one "Start" button. When that button is pressed, the screen plays `GM.acceptSound` and calls `fader.start_fade(FadeType.FadeOut, exit_title, current_sound, cached_volume, 0, true)`. `Update` keeps calling `fader.is_complete()`, so the fader eventually invokes `exit_title`. That stops the ambient sound, puts its volume back to `cached_volume`, and loads the "Levels" scene. Nothing on the screen ever leads anywhere else, and `Update` reads no input at all.

Quitting should go through the same fader path as starting, so it feels the same. I want a second exit callback that does the same sound cleanup as `exit_title` but calls `Application.Quit()` instead of `Application.LoadLevel("Levels")`. The cleanup (stop the sound, restore `cached_volume`) should not be duplicated. I'll pull it into a small private helper that both exits call. `exit_title` keeps its public signature and does exactly what it does now, so anything that relies on it is unaffected.

The Start path has a weakness that matters more once there are two buttons. Nothing stops the button from being pressed again while the fade-out runs. Say the player clicks Start and clicks again a moment later. Under the present lines `acceptSound` plays a second time and `start_fade` is called again from `cached_volume` down to 0. The fade restarts at full volume even though it had already dropped partway. With a Quit button next to it, that second press could also swap the pending callback from loading the levels to quitting, or the other way round. So I'll add a private `exiting` flag that is set as soon as either choice is made. While it is set, the buttons draw with `GUI.enabled` false and the Escape key is ignored. I must set `GUI.enabled` back to true before `fader.do_fade_effect()` runs. Otherwise the fade overlay itself could be drawn in the disabled, dimmed style.

For the two entry points I'll add small private methods that start the fade toward each exit. Each one sets `exiting`, plays the accept sound and calls `start_fade` with the right callback. The Start button then calls one of them, and the Quit button and the Escape key call the other, so the three triggers cannot drift apart. Playing `acceptSound` for Quit too keeps the feedback the same. The fade arguments are copied from the existing Start call: out from `cached_volume` to 0, with the final flag true.

The option is a public `showQuitButton` bool that defaults to true, next to the other public tuning fields, so it shows in the inspector. When it is false, the Quit button is not laid out and Escape does nothing. That matters because `Application.Quit()` does nothing in the editor and in browser-hosted builds. There the player would otherwise end up on a faded screen with silent audio and disabled buttons. Letting the designer hide the option for those targets is simpler than guessing the platform in code. I am choosing the flag over a platform check because the file has no platform handling anywhere else.

The Escape check goes in `Update`, guarded by `showQuitButton && !exiting`. It uses `Input.GetKeyDown(KeyCode.Escape)`, so it fires once per press and not on every frame the key is held. `Update` runs before `OnGUI` within a frame. If Start was clicked in an earlier frame, `exiting` is already true and Escape is ignored. If Escape is pressed first, the buttons draw disabled in that same frame's `OnGUI`.

Layout: the Quit button sits in the same horizontal group as Start, with a `GUILayout.Space(20)` between them. The `FlexibleSpace` calls on both sides stay, so the pair stays centred. With `showQuitButton` off, the group holds only Start, exactly as now.

Two examples. First, clicking Start once under the new lines behaves as now: one accept sound, one fade from `cached_volume` to 0, then "Levels" loads. A second click during the fade does nothing, where today it restarts the fade. Second, pressing Escape today does nothing. With the new lines and the default `showQuitButton = true`, it plays the accept sound and fades the sound and screen out. It then stops the sound, restores its volume and asks the application to quit. With `showQuitButton = false`, Escape does nothing, as today.

Existing callers keep working. One creates the component with `AddComponent<TitleScreen>()`, and a test reaches `camera_rig` through the component. The public fields, `set_camera`, the camera orbit in `Update` and `exit_title` are unchanged in name and behaviour. The new public field has a default, so no scene needs touching. A test should check two things. First, after a Start press a further Start or Escape press does not call `start_fade` again. Second, with `showQuitButton` false, Escape leaves `exiting` unset and the camera still orbits.

@@ -16,6 +16,7 @@
 	public float minElevation = 70;
 	public float maxElevation = 90;
 	public float cycleOffset;
+	public bool showQuitButton = true;//Offer Quit (button and Escape); turn off where quitting does nothing
 	
 	private GameManager GM;
 	private SimShipController ship_controller;
@@ -25,6 +26,7 @@
 	
 	private AudioSource current_sound;
 	private float cached_volume;
+	private bool exiting;//Set once Start or Quit is chosen, so the fade-out is not restarted
 	
 	//Resources
 	private Texture2D title_image;
@@ -75,6 +77,11 @@
 		set_camera(rot,el);
 		// Called every frame so the fader can advance and fire its callback.
 		fader.is_complete();
+		
+		if(showQuitButton && !exiting && Input.GetKeyDown(KeyCode.Escape))
+		{
+			begin_quit();
+		}
 	}
 	
 	public virtual void OnGUI () {
@@ -92,11 +99,21 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
+		// Once a choice is made the buttons stay disabled until the scene changes.
+		GUI.enabled = !exiting;
 		if(GUILayout.Button("Start"))
 		{
-			GM.acceptSound.Play();
-			fader.start_fade(FadeType.FadeOut,exit_title,current_sound,cached_volume,0,true);
+			begin_start();
 		}
+		if(showQuitButton)
+		{
+			GUILayout.Space(20);
+			if(GUILayout.Button("Quit"))
+			{
+				begin_quit();
+			}
+		}
+		GUI.enabled = true;
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.Space(50);//Starburst
@@ -133,12 +150,43 @@
 	/// full volume.
 	/// </summary>
 	public virtual void exit_title () {
+		restore_sound();
+				
+		Application.LoadLevel("Levels");
+	}
+	
+	/// <summary>
+	/// Restores the cached volume after the fade-out, then quits the application.
+	/// </summary>
+	public virtual void exit_quit () {
+		restore_sound();
+		
+		Application.Quit();
+	}
+	
+	// Starts the fade-out that ends in the level list
+	private void begin_start ()
+	{
+		exiting = true;
+		GM.acceptSound.Play();
+		fader.start_fade(FadeType.FadeOut,exit_title,current_sound,cached_volume,0,true);
+	}
+	
+	// Starts the fade-out that ends in quitting
+	private void begin_quit ()
+	{
+		exiting = true;
+		GM.acceptSound.Play();
+		fader.start_fade(FadeType.FadeOut,exit_quit,current_sound,cached_volume,0,true);
+	}
+	
+	// Stops the ambient sound and puts its volume back for whoever uses it next
+	private void restore_sound ()
+	{
 		if(current_sound)
 		{
 			current_sound.Stop();
 			current_sound.volume = cached_volume;
 		}
-				
-		Application.LoadLevel("Levels");
 	}
 }
